The report test only ever answers the language dialog with English. A report that ignored the choice and always came out in English would pass, and a language whose report fails or loses the machine's data would go unnoticed. Please have the tests produce the report in every language the dialog offers. In each one the customer, project, machine name and selection values must be in the PDF, and the English title must appear only when English was chosen. The English case must keep all the checks it has today.

The test is named after the chosen language, but the dialog handler always sets the combo box to Idioma.English. Everything it then expects in the PDF text sits in one array: customer, project, machine name, capacity, coil, fan and motor values, mixed with three English headings. The comment above that array says the headings show that the chosen language reached the report. With a single choice ever made, they show only that the report is in English.

Take a report writer that throws the dialog's answer away and always writes English. The dialog is answered with English, the text contains "SELECTION REPORT", and the test passes. Take another one that works in English but drops the coil model "T-4R-10" in a different language. That passes too, because no other language is ever requested. Both are faults in exactly what the test name promises, so a second answer to the dialog is the missing piece.

The obvious route is to name a second language next to Idioma.English and run the same steps. I prefer to take the languages from the dialog's own combo box. That is the list a user really chooses from, and a language added to it later gets covered without anybody remembering this test. It also avoids hard-coding a member name or a translated title that I would have to confirm first.

The steps of clicking, answering, reading the PDF back and checking are the same for any language, so they belong in one private method, ConfereRelatorio. It takes a function that receives the combo box items and returns the one to pick. The present body can stay where it is and become that method, which leaves the pdftotext handling untouched. The existing test keeps its name and becomes a call that picks Idioma.English.

The number of languages is known only while the dialog is open. The new test therefore starts with a total of 1, and the picking function replaces it with the real item count. If the dialog offers three languages, the first pass picks item 0 and sets the total to 3, and the loop goes on to items 1 and 2. If it offers one, the loop ends after that pass and the final check that the total is above 1 fails. That is right, since a single language says nothing about the choice being honoured. I also check that English was among the items, so that both branches of the title check really run.

The expected texts have to be split. The customer, project, machine name, "10 TR", "T-4R-10", "LL-315" and "3 CV" are data and should be present whatever the language. The three headings are required when English was picked, so that case keeps every assertion it has now. For any other language I assert that "SELECTION REPORT" is absent. With the faulty writer that always produces English, the English pass still succeeds, while the first other language fails on that assertion.

I use only the title for the negative check, not all three headings. The title is the clearest sign of the report's language, whereas the other two name technical parts, and a translation could conceivably leave such a term as it is. Whether each offered language has its own title probably holds, given that the dialog exists, but it still has to be checked by running the test. If one of them does show the English title, that is a finding and not a reason to relax the check.

The branch depends on the language that was asked for, not on what the combo box holds afterwards. Assigning SelectedItem a value that is not in the list leaves a ComboBox's selection unchanged. If English ever vanished from the dialog, reading the selection back would quietly send the English test down the other branch and let it pass. Keeping the requested value means it still demands the English headings and fails.

Each pass goes through NaUI again and opens its own machine with a selection, so no report depends on a machine that has already been reported on. The PDF is named after the machine and is deleted at the end of a pass, as today. I expect NaUI to run its action to completion before returning, because assertions inside it would be pointless otherwise; the loop relies on that, since the picking function reads the loop index and writes the total.

One limit remains. Two languages other than English that came out with the same text would not be told apart, because only the English title is known here. Pinning that down needs the translated titles, which I would sooner add once they are confirmed. The introductory comment of the file also says that the report test answers with English only, so it has to describe both cases.

@@ -4,8 +4,9 @@
  * total weight and width against the catalogue rows for capacity 10, and checks that the module
  * pictures are written under the projects folder. It also checks that repainting leaves a picture
  * unchanged, and that a projects folder that cannot be written ends in an error form with no
- * visible preview. The report test answers the language dialog with English, then reads the
- * written PDF back through the external pdftotext tool.
+ * visible preview. The report tests answer the language dialog with English and then with each
+ * language it offers, reading every written PDF back through the external pdftotext tool. The
+ * machine's data must be there in any language, the English title only in English.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,36 @@
         [Fact]
         public void Relatorio_GravaPdfComOsDadosDaMaquinaNoIdiomaEscolhido()
         {
+            ConfereRelatorio(idiomas => Idioma.English);
+        }
+
+        [Fact]
+        public void Relatorio_GravaPdfEmCadaIdiomaOferecidoPeloDialogo()
+        {
+            // The number of languages is only known once the dialog is open: the first pass picks
+            // the first one and brings the real total back for the loop.
+            int total = 1;
+            bool temIngles = false;
+            for (int i = 0; i < total; i++)
+            {
+                ConfereRelatorio(idiomas =>
+                {
+                    total = idiomas.Count;
+                    temIngles |= Idioma.English.Equals(idiomas[i]);
+                    return idiomas[i];
+                });
+            }
+            // A single language would prove nothing about the choice being honoured.
+            Assert.True(total > 1);
+            Assert.True(temIngles);
+        }
+
+        /// <summary>
+        /// Clicks Relatório, answers the language dialog with the item that <paramref name="escolhe"/> picks
+        /// from the languages on offer, and checks the text of the written PDF for that language.
+        /// </summary>
+        private static void ConfereRelatorio(Func<ComboBox.ObjectCollection, object> escolhe)
+        {
             NaUI(() =>
             {
                 AbreMaquinaSelecionada(false);
@@ -149,12 +180,16 @@
                 // Opening a second machine that has a selection is enough to enable the button.
                 FrmPosicaoMontagem frm = AbreMaquinaSelecionada(true);
                 Assert.True(Mdi.tsbRelatorio.Enabled);
+                // The language asked for is kept, because the expected headings depend on it.
+                object idioma = null;
                 // Roteiro returns the messages shown during the click, and answers the dialog
                 // found by its title.
                 List<string> mensagens = new Roteiro()
                     .Quando(f => f.Text == "Idioma do Relatório", f =>
                     {
-                        f.Controls.OfType<ComboBox>().First().SelectedItem = Idioma.English;
+                        ComboBox combo = f.Controls.OfType<ComboBox>().First();
+                        idioma = escolhe(combo.Items);
+                        combo.SelectedItem = idioma;
                         // DialogResult is set to OK before Close, so the caller sees the language
                         // choice confirmed rather than cancelled.
                         f.DialogResult = DialogResult.OK;
@@ -172,11 +207,20 @@
                 // output pipe.
                 string texto = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // The English headings show that the chosen language reached the report; the other
-                // values come from the project and the selection built above.
-                foreach (string valor in new[] { "SELECTION REPORT", "Cliente Relatorio", "Obra Relatorio", frm.Maquina.DscNomeMaquina,
-                                                 "10 TR", "T-4R-10", "LL-315", "3 CV", "START SCREEN VARIANT CONFIGURATION", "SCREEN DAMPER MODULE" })
+                // These values come from the project and the selection built above, so they are
+                // the same in any language.
+                foreach (string valor in new[] { "Cliente Relatorio", "Obra Relatorio", frm.Maquina.DscNomeMaquina,
+                                                 "10 TR", "T-4R-10", "LL-315", "3 CV" })
                     Assert.Contains(valor, texto);
+                // The English headings show that the chosen language reached the report; with any
+                // other language the English title must not be there.
+                if (Idioma.English.Equals(idioma))
+                {
+                    foreach (string titulo in new[] { "SELECTION REPORT", "START SCREEN VARIANT CONFIGURATION", "SCREEN DAMPER MODULE" })
+                        Assert.Contains(titulo, texto);
+                }
+                else
+                    Assert.DoesNotContain("SELECTION REPORT", texto);
                 // The PDF is deleted so the reports folder does not fill up across runs.
                 File.Delete(pdf);
             });
